Searching "oeuvre" or "coeur" misses nodes whose name or description card spells the word "œuvre" or "cœur", and typing the ligature misses the two-letter spelling. Search should treat œ as oe and æ as ae, in any case, so French users find entries however they are typed.

The search compares plain strings. In the loop, the node name and the typed text are each put in upper case and passed through RemoveAccents, and Contains then decides whether the name matches. If it does not, SearchInDescription applies the same idea to the description card. That covers case and accents, but œ and æ are neither. Unicode treats them as letters in their own right, with no decomposition into two letters, so stripping accents leaves them in place and Contains sees a different character from the two-letter spelling.

Take a node named "Œuvres sociales" and the search "oeuvre". Today the name becomes "ŒUVRES SOCIALES" and the text "OEUVRE", so the name check fails, and a description written with the ligature fails too. With the ligatures spelled out, the name becomes "OEUVRES SOCIALES" and matches. In the other direction, "cœur" against "Coeur de ville" compares "CŒUR" with "COEUR DE VILLE" today and finds nothing; afterwards both sides hold "COEUR".

All three strings need the same treatment, because folding only one side would break searches that work now, such as "cœur" against "Cœur". I therefore want one helper that builds the comparison form for the name, the typed text and the description. I could teach RemoveAccents about ligatures instead, but its name promises only accents and other code probably relies on its result, so I keep the folding local to the search. Upper-casing comes first, so only the capital forms need replacing, and replacing after accent removal also catches an accented Æ.

Each ligature is replaced wherever it occurs on both sides, so a text contained in a name or description before is still contained after. The visible effect is extra matches: typing just "o" now also hits a word whose only o is inside œ. Tests should pin both spelling directions for names and for descriptions, lower and upper case, the æ pair, and that "ecole" still finds "École". The displayed names are untouched, since only the temporary comparison strings change.

@@ -97,10 +97,8 @@
 
         for (int i = 0; i < data.Count; i++)
         {
-            string upperName = data[i].Name.ToUpper();
-            string upperContent = content.ToUpper();
-            string plainName = RemoveAccents(upperName);
-            string plainContent = RemoveAccents(upperContent);
+            string plainName = ToSearchForm(data[i].Name);
+            string plainContent = ToSearchForm(content);
             if (plainName.Contains(plainContent.ToUpper()))
             {
                 mOutSearchContent.Add(data[i]);
@@ -135,12 +133,24 @@
         yield break;
     }
 
+    /// <summary>
+    /// Gives the form in which names, descriptions and the searched text are compared: upper case,
+    /// without accents, and with ligatures spelled out, so "cœur" and "coeur" both become "COEUR".
+    /// </summary>
+    static string ToSearchForm(string text)
+    {
+        // Œ and Æ have no Unicode decomposition, so RemoveAccents leaves them as they are.
+        return RemoveAccents(text.ToUpper())
+            .Replace("Œ", "OE")
+            .Replace("Æ", "AE");
+    }
+
     IEnumerator SearchInDescription(List<DataNode> data, int i, string plainContent)
     {
         string desc = (string)data[i].ContentNode[DptFicheServiceData.DescriptionCard.Value];
         if (desc != null)
         {
-            desc = RemoveAccents(desc).ToUpper();
+            desc = ToSearchForm(desc);
             if (desc.Contains(plainContent.ToUpper()))
             {
                 mOutSearchContent.Add(data[i]);
